An agency can only say which passes its own pass has to follow. When its work must happen ahead of a pass that another agency registered, the other agency's registration has to be changed to name it, which couples the two the wrong way round. Let a registration also state which passes of the same state must wait for it. Names that nobody registered should be ignored, as they are for dependencies, and a registration that contradicts itself should be refused at once. The resulting order for a state should be readable without running anything. Existing registrations must keep working unchanged.

RegisterPass takes a state name, a pass name, an action and a list of dependencies, and a dependency always means "run me after that one". DoPasses turns each dependency into an edge from the named pass to the pass that declared it, sorts the graph and runs the actions in that order. The ordering information therefore only ever points backwards, from a pass to the passes it has to wait for.

That is enough as long as every agency knows about everything it must follow. It breaks down when a newer or more specialised agency has to get its work in before a pass that already exists. The only way to express this today is to add the new pass's name to the dependencies of the existing pass, in the code of the agency that owns that one. The owner then names a pass that it has no interest in, and that may only exist for some kinds of empire.

Take a state "EndTurn" in which "Collect" has no dependencies and "Spend" depends on "Collect". A third agency wants a pass "Tax" to run after "Collect" and before "Spend". Under the present lines it can register "Tax" with the dependency "Collect", and the sorter receives two edges, Collect to Spend and Collect to Tax. Nothing relates "Tax" to "Spend", so whether the tax is taken in time is left to how the sorter happens to place two unrelated vertices.

What I want is for "Tax" to declare both sides itself. I add RegisterPassBefore, which takes the dependents as an array ahead of the usual dependencies. With dependents holding "Spend" and the dependency "Collect", the sorter gets a third edge from Tax to Spend, and the only order that satisfies all three edges is Collect, Tax, Spend. The registration of "Spend" stays as it is.

I considered an overload of RegisterPass with one more string array, and I prefer a separate name. RegisterPass already ends in a params string array, so two overloads that differ only by an extra array before it would be hard to tell apart at a call site. Someone who passes one array might easily mean the other list. A distinct name makes the direction obvious, and no existing call can change its binding.

Another option would be to write the relation into the other pass at registration time, by appending to its Dependencies. That would only work if the other pass were already registered, so the result would depend on the order in which agencies are initialized. Keeping the dependents on the Pass that declares them, and resolving names when the order is computed, avoids this. The present code already treats dependencies that way, because it looks them up with FindIndex only inside DoPasses.

RegisterPass becomes a call to RegisterPassBefore with an empty dependents array, so there is one path for validation and storage. Its signature stays the same, a null action still raises ArgumentNullException for "action" before anything else happens, and a second registration under the same name still ends in the InvalidOperationException. A null dependencies array is still accepted and becomes an empty one; that replacement just moves ahead of the new check, which needs to search the array. PlayerController exposes an Empire property, and nothing about that type changes in a way it would notice.

Being able to state both directions makes it possible for one registration to contradict itself. A pass could name itself as a dependent, or list the same name both as a dependency and as a dependent. Either one is a cycle that no sort can satisfy, and it is visible from the arguments alone. I throw an ArgumentException at that point, naming the pass, the state and the offending dependent, because the mistake is then reported where it was made and not later when the state runs. The check only walks the dependents, so plain RegisterPass calls never reach it, and a pass that lists itself among its dependencies is treated as it is now.

Longer cycles are different. If "Tax" asks to run before "Spend" while "Spend" asks to run before "Collect" and "Tax" depends on "Collect", no single registration is wrong. These cycles can already arise from dependencies alone, and the handling is up to TopologicalSorter, which probably rejects them; that still has to be checked. I do not add a second cycle detection on top of it.

Two passes may also state the same relation from both ends: "Tax" names "Spend" as a dependent and "Spend" names "Tax" as a dependency. This is agreement and has to be allowed. I do not want to rely on how the sorter treats the same edge twice, so a dependent's edge is added only if the dependent does not already list this pass among its own dependencies. The dependency edge is then the one that counts.

A dependent that no agency registered is ignored, in the same way that DoPasses ignores an unknown dependency today. An agency can therefore ask to precede a pass that only some empires have, and the request simply has no effect in the others. The comment on DoPasses promises this for dependencies only, so I extend it to cover both directions.

Once the order can be shaped from two sides, no single registration shows it any more, so I also add GetPassOrder, which returns the pass names of a state in the order they would run. To keep it honest it must use exactly the sorting that DoPasses uses, so I move that part out of the iterator into a private SortPasses, and both call it. For a state without passes SortPasses returns an empty array. DoPasses then has nothing to loop over and yields nothing, which matches the present early yield break, and GetPassOrder gives an empty collection. Because DoPasses is an iterator, the sort still happens when enumeration starts and not when the method is called.

For states where nobody uses dependents, the sorter receives the same vertices and the same edges in the same sequence as before. The order of existing passes, including unrelated ones, should therefore not move. This matters because some agencies may rely, knowingly or not, on the order they get today.

Tests can be written against GetPassOrder without running any action. They should pin down Collect, Tax, Spend for the example above, with "Tax" registered first as well as last, and the same result when "Spend" also lists "Tax" as a dependency. They should also cover an unknown dependent being ignored, an empty result for a state with no passes, and the ArgumentException for a pass that names itself or one of its dependencies as a dependent. One more test should run DoPasses with recording actions and compare what was run with what GetPassOrder reported.

@@ -115,13 +115,33 @@
 
         /// <summary>
         /// Registers a pass that the agency runs when DoPasses is called for the state, after the passes of the same
-        /// state that it depends on.
+        /// state that it depends on. A pass that others must wait for is registered with RegisterPassBefore.
         /// </summary>
         public void RegisterPass(string stateName, string passName, Agency.Action action, params string[] dependencies)
         {
+            this.RegisterPassBefore(stateName, passName, action, new string[0], dependencies);
+        }
+
+        /// <summary>
+        /// Registers a pass as RegisterPass does, and makes its dependents wait for it: passes of the same state that
+        /// run after this one although they do not name it among their own dependencies. The dependents may be
+        /// registered before or after this pass.
+        /// </summary>
+        public void RegisterPassBefore(string stateName, string passName, Agency.Action action, string[] dependents, params string[] dependencies)
+        {
             if (action == null)
             {
                 throw new ArgumentNullException("action");
+            }
+
+            dependents = dependents ?? new string[0];
+            dependencies = dependencies ?? new string[0];
+            foreach (string dependent in dependents)
+            {
+                if (dependent == passName || dependencies.Contains(dependent))
+                {
+                    throw new ArgumentException(string.Format("The pass '{0}' of '{1}' cannot run before '{2}', which is the pass itself or one of its dependencies.", passName, stateName, dependent), "dependents");
+                }
             }
 
             List<Pass> passes;
@@ -136,19 +156,73 @@
                 throw new InvalidOperationException(string.Format("The pass '{0}' of '{1}' is registered twice.", passName, stateName));
             }
 
-            passes.Add(new Pass(passName, action, dependencies ?? new string[0]));
-        }
-
-        /// <summary>
-        /// Runs the passes registered for the state one after the other, each after those it depends on (a dependency
-        /// that no agency registered is ignored).
+            passes.Add(new Pass(passName, action, dependents, dependencies));
+        }
+
+        /// <summary>
+        /// Runs the passes registered for the state one after the other, each after those it depends on and before its
+        /// dependents (a dependency or a dependent that no agency registered is ignored).
         /// </summary>
         public IEnumerator DoPasses(string stateName)
+        {
+            Pass[] sorted = this.SortPasses(stateName);
+            for (int index = 0; index < sorted.Length; index++)
+            {
+                IEnumerator pass = sorted[index].Action(stateName, sorted[index].Name);
+                if (pass != null)
+                {
+                    yield return pass;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The names of the passes registered for the state, in the order in which DoPasses runs them; empty when no
+        /// agency registered a pass for the state.
+        /// </summary>
+        public ReadOnlyCollection<string> GetPassOrder(string stateName)
+        {
+            return this.SortPasses(stateName).Select(pass => pass.Name).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Releases the agencies, last made first.
+        /// </summary>
+        public void Release()
+        {
+            for (int index = this.agencies.Count - 1; index >= 0; index--)
+            {
+                this.agencies[index].Release();
+            }
+
+            this.agencies.Clear();
+            this.passesByState.Clear();
+        }
+
+        protected virtual void CreateAgencies()
+        {
+        }
+
+        protected void AddAgency(Agency agency)
+        {
+            if (agency == null)
+            {
+                throw new ArgumentNullException("agency");
+            }
+
+            this.agencies.Add(agency);
+        }
+
+        /// <summary>
+        /// Sorts the passes registered for the state so that each comes after its dependencies and before its
+        /// dependents.
+        /// </summary>
+        private Pass[] SortPasses(string stateName)
         {
             List<Pass> passes;
             if (!this.passesByState.TryGetValue(stateName, out passes) || passes.Count == 0)
             {
-                yield break;
+                return new Pass[0];
             }
 
             TopologicalSorter sorter = new TopologicalSorter(passes.Count);
@@ -167,59 +241,36 @@
                         sorter.AddEdge(start, index);
                     }
                 }
-            }
-
-            Pass[] sorted = sorter.Sort().Select(index => passes[index]).ToArray();
-            for (int index = 0; index < sorted.Length; index++)
-            {
-                IEnumerator pass = sorted[index].Action(stateName, sorted[index].Name);
-                if (pass != null)
-                {
-                    yield return pass;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releases the agencies, last made first.
-        /// </summary>
-        public void Release()
-        {
-            for (int index = this.agencies.Count - 1; index >= 0; index--)
-            {
-                this.agencies[index].Release();
-            }
-
-            this.agencies.Clear();
-            this.passesByState.Clear();
-        }
-
-        protected virtual void CreateAgencies()
-        {
-        }
-
-        protected void AddAgency(Agency agency)
-        {
-            if (agency == null)
-            {
-                throw new ArgumentNullException("agency");
-            }
-
-            this.agencies.Add(agency);
+
+                foreach (string dependent in passes[index].Dependents)
+                {
+                    // A dependent that also names this pass as its dependency already gives the edge.
+                    int end = passes.FindIndex(pass => pass.Name == dependent);
+                    if (end >= 0 && !passes[end].Dependencies.Contains(passes[index].Name))
+                    {
+                        sorter.AddEdge(index, end);
+                    }
+                }
+            }
+
+            return sorter.Sort().Select(index => passes[index]).ToArray();
         }
 
         private class Pass
         {
-            public Pass(string name, Agency.Action action, string[] dependencies)
+            public Pass(string name, Agency.Action action, string[] dependents, string[] dependencies)
             {
                 this.Name = name;
                 this.Action = action;
+                this.Dependents = dependents;
                 this.Dependencies = dependencies;
             }
 
             public string Name { get; private set; }
 
             public Agency.Action Action { get; private set; }
+
+            public string[] Dependents { get; private set; }
 
             public string[] Dependencies { get; private set; }
         }
